When a chunk rejects a duplicate decor or cannot find one to remove, the exception gives only a packed 64-bit number. Make both messages say which chunk, decor, cell and prototype are involved, and what is already registered there. Keep the exception type and opening words.

Both failures report only decorId, which is the chunk id shifted into the high 32 bits and combined with the decor's own id. For chunk 3 and decor 5, a duplicate currently reads "Duplicate decor ids detected: 12884901893". Someone has to unpack that by hand before knowing where to look, and even then the cell and the prototypes stay unknown. The removal failure has the same problem.

Everything needed is at hand when the exception is thrown. In setDecor the duplicate check only asks whether the key exists, although the map's value is the prototype table index that already owns the id. Switching to TryGetValue takes the same branch and yields that owner, which separates a decor added twice for one prototype from an id shared by two. If that decor sits on cell 40, belongs to prototype 1 and is now added for prototype 2, the text continues with "(chunk 3, decor 5, cell 40): already registered to prototype 1, now added for prototype 2".

For removal, the id is absent from the map, so the useful clue is what the cell maps to. I look that up and print the low 32 bits of the entry, or say that the cell maps to no decor. A different decor there hints at stale change data, while an empty cell hints at a repeated removal; neither is proof. The chunk's registered count helps too, since zero suggests the chunk was never filled or was already emptied.

I prefer richer exceptions to a separate log call, because the details then travel with the failure and are not reported twice. The original wording and the plain Exception type stay at the front, so anything matching on the start of the text still works. The extra lookups and formatting run only when throwing, apart from TryGetValue replacing ContainsKey. A test should pin both messages for known ids, covering removal with the cell occupied and with it empty.

@@ -32,11 +32,15 @@
             // For chunk id 3 and decor id 5 this gives 0x0000000300000005, unique across chunks as
             // long as ids within a chunk are unique.
             ulong decorId = ((ulong) this.id << 32) | (ulong) decor.id;
-            if (this.decorToPrototypeTableIdx.ContainsKey(decorId))
+            if (this.decorToPrototypeTableIdx.TryGetValue(decorId, out var existingTableIdx))
             {
                 // Decor earlier in the same list stays registered when this throws partway
                 // through.
-                throw new Exception($"Duplicate decor ids detected: {decorId}");
+                throw new Exception(
+                    $"Duplicate decor ids detected: {decorId} " +
+                    $"(chunk {this.id}, decor {decor.id}, cell {decor.getTerrainArrayIdx()}): " +
+                    $"already registered to prototype {existingTableIdx}, " +
+                    $"now added for prototype {prototype.getPrototypeTableIdx()}");
             }
 
             this.decorToPrototypeTableIdx[decorId] = prototype.getPrototypeTableIdx();
@@ -75,7 +79,16 @@
 
             if (!this.decorToPrototypeTableIdx.Remove(decorId))
             {
-                throw new Exception($"Could not find decor with id:{decorId}");
+                // The low 32 bits of the cell's entry are the decor's own id.
+                uint cell = decor.getTerrainArrayIdx();
+                string cellState = this.cellToDecorId.TryGetValue(cell, out var cellDecorId)
+                    ? $"cell maps to decor {cellDecorId & 0xFFFFFFFF}"
+                    : "cell maps to no decor";
+                throw new Exception(
+                    $"Could not find decor with id:{decorId} " +
+                    $"(chunk {this.id}, decor {decor.id}, cell {cell}, " +
+                    $"prototype {prototype.getPrototypeTableIdx()}): {cellState}, " +
+                    $"{this.decorToPrototypeTableIdx.Count} decors registered in chunk");
             }
 
             this.cellToDecorId.Remove(decor.getTerrainArrayIdx());
